The VBW decoder reads only the first six fields of the sentence. Speed logs that send the longer form also report transverse speed at the stern, through the water and over the ground, each with its own status, and all of that is dropped today. Anyone docking or swinging a vessel needs the stern figures alongside the existing transverse ones. Please make them available on the decoded reading. A caller must be able to tell "not reported" from a genuine zero, and sentences with only six fields must decode exactly as they do now.

The decoder's header comment says that fields 0 to 5 map to the properties, and the code agrees: the last field it takes is `sentence.parameters[5]`, which goes into `GroundSpeedValid`, after which it sets `WaterSpeedType` to "Kn" and is done. The longer form of VBW carries four more fields: stern transverse water speed and its status, then stern transverse ground speed and its status. Nothing reads indexes 6 to 9, and no property exists to hold them, so the information is lost at this point even when the instrument sends it.

That loss matters because a single transverse figure cannot describe a vessel that is turning. With the bow moving to starboard and the stern to port, the existing transverse speed looks harmless while the stern closes on a quay. Since the talker already supplies the second figure, the right place to pick it up is this class, next to the fields it belongs with.

The main design question is how to represent absence. `TransverseGroundSpead` is a plain `double`, so an instance on which it was never filled reads 0. For the stern that would be misleading, because 0 is precisely the value a pilot hopes to see, and a log that only sends six fields would appear to report a stationary stern. I therefore make the two stern speeds `double?`, with null meaning that no usable number arrived. The statuses stay strings like `GroundSpeedValid`, and are null when the sentence ends before their field.

The simplest way to read them would be to index straight into `parameters[6]` and onwards, but a six-field sentence is perfectly legitimate and should not run into an index exception each time it arrives. I prefer to test the number of fields first. Two small private readers do this, one for speeds and one for statuses, each checking its own index against `parameters.Count()`. I use the LINQ method because it works on an array and on a generic list alike, at the price of one extra using. Checking per field rather than demanding all ten means a sentence that stops after the stern water pair still yields that pair.

The stern reads go after the assignment of `WaterSpeedType`. That way everything a six-field sentence produces today is already in place before the optional part begins, and nothing in the new part touches those properties. I also assign all four stern properties unconditionally, so if `Decode` is called again on the same object with a six-field sentence, the stern values from an earlier longer one are cleared to null rather than lingering as if they were current.

Take a sentence whose fields are 0.3, 0.1, A, 0.2, 0.1, A, -0.4, A, -0.5, A. Under the present lines `GroundSpeedValid` becomes "A", `WaterSpeedType` becomes "Kn", and the last four fields vanish. Under the new lines those two results are the same, and in addition `SternTransverseWaterSpeed` is -0.4 with status "A" and `SternTransverseGroundSpeed` is -0.5 with status "A". If the same sentence stops after its sixth field, all four stern properties are null, while the rest comes out as before.

A field can also be present but blank, which is how a log says it has no bottom track. The speed reader fails to parse it and returns null, the same answer as for a missing field, since neither gives a number. The status reader converts whatever is there, so a blank status probably comes out as an empty string, depending on how the parser stores an empty field. A speed that parses but carries a "V" status is still exposed as a number; judging it is left to the caller, who can compare the status with `AcceptStrings` in the way `SpeedLogReceiver` already does for a water speed status. Parsing uses the invariant culture, so -0.4 reads the same on a system that writes decimals with a comma.

Existing callers need no adjustment. `SpeedLogReceiver` builds the object with `new VBW(sentence)` and that constructor keeps its signature, while every new member is an addition to the class. I leave `IWaterSpeed` and `IGroundSpeed` alone, because other instruments probably implement them and have no stern figure to give. What still has to be checked is that the sentence parser passes the additional fields through in `parameters`; if it cuts VBW to six, the stern properties simply stay null.

Tests should pin down the ten-field case with negative stern values, the six-field case with four nulls and unchanged earlier properties, and an eight-field case where only the water pair is filled. Two more are worthwhile: a blank stern speed giving null rather than 0, and a ten-field sentence followed by a six-field one on the same instance, which must not keep the old stern values. The header comment also needs to describe the longer form, since it would otherwise suggest that field 5 is the last one of interest.

@@ -1,12 +1,16 @@
 /*
  * Decodes a VBW sentence, which carries longitudinal and transverse speed through the water and
  * over the ground, each pair followed by a status text. Fields 0 to 5 map to the properties in
- * that order, and WaterSpeedType is always set to knots. SpeedLogReceiver compares WaterSpeedValid
+ * that order, and WaterSpeedType is always set to knots. The longer form of the sentence appends
+ * the transverse speed at the stern, through the water in field 6 and over the ground in field 8,
+ * with their status texts in fields 7 and 9. Those properties are null when the sentence ends
+ * before their field. SpeedLogReceiver compares WaterSpeedValid
  * against AcceptStrings to decide whether to trust the reading.
  */
 using System;
 using global::NMEA;
 using System.Globalization;
+using System.Linq;
 
 namespace Drasavo.IO.NMEA.Instruments
 {
@@ -48,11 +52,42 @@
 
                     this.WaterSpeedType = "Kn";
 
+                    // Only the longer form of the sentence has these fields. They are always
+                    // assigned, so a shorter sentence clears the values of an earlier one.
+                    this.SternTransverseWaterSpeed = ReadOptionalSpeed(sentence, 6);
+                    this.SternTransverseWaterSpeedValid = ReadOptionalStatus(sentence, 7);
+                    this.SternTransverseGroundSpeed = ReadOptionalSpeed(sentence, 8);
+                    this.SternTransverseGroundSpeedValid = ReadOptionalStatus(sentence, 9);
+
                 }
             }
             catch
             {
             }
+        }
+
+        // Speed in the given field, or null when the sentence ends before that field or the field
+        // does not parse, so that a missing speed is not mistaken for 0.
+        private static double? ReadOptionalSpeed(NMEAStandardSentence sentence, int index)
+        {
+            if (index >= sentence.parameters.Count())
+                return null;
+
+            double val;
+
+            if (double.TryParse(Convert.ToString(sentence.parameters[index], CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out val))
+                return val;
+
+            return null;
+        }
+
+        // Status text in the given field, or null when the sentence ends before that field.
+        private static string ReadOptionalStatus(NMEAStandardSentence sentence, int index)
+        {
+            if (index >= sentence.parameters.Count())
+                return null;
+
+            return Convert.ToString(sentence.parameters[index]);
         }
 
         // Water speed knots
@@ -75,6 +110,22 @@
         // status validity data
         public string GroundSpeedValid { get; set; }
 
+        /// <summary>
+        /// Transverse water speed at the stern in knots, null when not reported.
+        /// </summary>
+        public double? SternTransverseWaterSpeed { get; set; }
+
+        // status of the stern water speed, to be compared with AcceptStrings
+        public string SternTransverseWaterSpeedValid { get; set; }
+
+        /// <summary>
+        /// Transverse ground speed at the stern in knots, null when not reported.
+        /// </summary>
+        public double? SternTransverseGroundSpeed { get; set; }
+
+        // status of the stern ground speed, to be compared with AcceptStrings
+        public string SternTransverseGroundSpeedValid { get; set; }
+
         public TrafficLight TrafficLight { get; set; }
 
         /// <summary>
